Running a batch of requests currently always costs at least a tenth of a second, even for an empty batch, and completion is only noticed on the next 100 ms tick. Once one batch has failed, every later batch on the same handler also fails with that old error, even if all its own requests succeed.

A batch should finish as soon as its last result or a failure arrives, and be judged only on its own requests. Results or failures that arrive late from an abandoned batch must not affect the next one. Results and errors within a batch should otherwise be reported as they are today.

The method `v` hands each request to the pool, then sits in a do/while loop that sleeps 100 ms and compares the number of stored results with the number of submitted requests. Because the test comes after the sleep, even an empty batch pays for one full sleep. A batch whose only request completes after 5 ms still returns after about 100 ms, and one that completes after 105 ms returns at about 200 ms. The pool threads know exactly when something happens, since they call `pS` and `I` on this object, but neither tells the waiting thread.

The second problem is worse. `I` assigns `failure`, and the failing exit of `v` clears `mapRowID2RowData` but leaves `failure` set. Take a batch of three requests where the second fails: `v` throws a `kR` built from that error, which is right. Now run a batch of two that both succeed. The present loop sleeps once, finds `failure` non-null, leaves, and throws the first batch's error again. This matters in practice because the caller keeps the handler in a private field and calls `v` on it, so reuse across batches is probable, though I have not confirmed how often one instance sees a second call.

Resetting `failure` alone would expose a hazard that the sticky error currently hides. When the first batch is abandoned, its other requests may still be running in the pool. Ids restart at 1 on every call, so a late result for the old request 1 lands in the map under "1", the same key the new batch uses. With two new requests, the stale "1" plus the new "2" makes a count of two, and the loop would end with somebody else's row about to go to the parser. So the reset and the ability to tell late callbacks apart have to come together.

An id cannot make that distinction, but the request object can. I keep the requests of the running batch in `currentRequests`, keyed by the same text passed to `ez`, and accept a callback only if the entry under its id is the very object the callback carries. In the example above, the old request 1 finds the new request 1 under "1", the references differ, and the result is dropped. Between batches the table is empty, so anything late is dropped as well. This rests on the pool handing back the object it was given, which is probably so because `pS` casts the callback's data straight to `OAI` and reads its result, but it is worth checking in the pool.

I considered waiting on failure until every outstanding request has reported back, which would avoid the identity check altogether. It would delay the error by as long as the slowest request takes, and it would hang if some request never reports after a failure. Making ids unique across calls is another option, but those ids are set on the requests and may well travel with them, so I prefer to leave their values as they are.

For the wait itself a monitor fits best. The condition is compound, either enough results or a failure, and both halves are set by pool threads. One lock, `batchLock`, guards the map, the request table and the failure; each accepted callback pulses it, and `v` rechecks the condition in a while loop. Because the check happens under the lock before waiting, a result that arrives during submission is not missed, and an empty batch goes straight through. `volatile` is no longer needed on `failure`, since `v`, `I` and the reset all touch it under the lock.

Registration has to happen before `pool.x`, otherwise a very fast request could report back before it is known and be thrown away, leaving `v` waiting for ever. The lock covers only the table assignment and not the call into the pool: if `x` blocks while the pool is full, the threads that would free a slot must still be able to deliver their callbacks.

A failure that arrives without a request cannot be matched to anything. Today it ends the batch, and swallowing it could turn an error into an endless wait, so I let it count for whichever batch is running. The price is that such a failure from an abandoned batch can still hit a running one, but there is nothing in the callback to tell the two apart. The present loop also swallows an interrupt during its sleep and keeps going, so the new wait does the same for `ThreadInterruptedException`.

The state is cleared in three places through one method, `ResetBatch`. Both existing exits use it instead of clearing only the map. It also runs at the start of `v`, because an exception from `pool.x`, from the enumeration or from the parser's `ee` leaves without passing either exit, and would otherwise leave stored results behind to be counted next time.

What stays the same is the exception type and how it is built, the ids, and the loop that forwards records to the parser. Submission still runs to its end even if a failure comes in meanwhile; stopping early would change which requests get sent, and that is a separate decision. The cost is that the table holds references to the requests until the batch ends, which is small next to the results already being collected.

Tests should pin down the sequences rather than precise timings. A failing batch followed by a good one on the same handler must throw once and then flush only the second batch's records. A late `pS` and a late `I` for a request of the abandoned batch, delivered while the next batch runs, must change neither its count nor its outcome. An empty batch must return without waiting for any callback, and a request that reports back from inside `pool.x` must still be counted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace dds240O
@@ -9,9 +10,12 @@
         private readonly LCU pool;
         private readonly Oky mapRowID2RowData = new Oky();
         /// <summary>
-        /// volatile so the polling thread sees a failure set by a pool thread.
+        /// Guards the stored results and the fields below; pulsed whenever a pool thread reports an outcome.
         /// </summary>
-        private volatile Exception failure = null;
+        private readonly object batchLock = new object();
+        // Requests of the running batch by id; callbacks for any other request are ignored.
+        private readonly Dictionary<string, OAI> currentRequests = new Dictionary<string, OAI>();
+        private Exception failure = null;
 
         public OAW(OsP jsonParser, int poolsize)
         {
@@ -24,6 +28,7 @@
             WA rows = new WA();
             rows.T(false);
 
+            ResetBatch();//an earlier call may have been left by an exception
             //id row splay
             int id = 0;
             using (Okz<OAI> pending = requests.a())//sequence identify this batch
@@ -32,28 +37,36 @@
                 {
                     OAI request = pending.Current;
                     id++;
-                    // Ids restart at 1 on every call, which is why the stored results are cleared
-                    // on both exit paths.
+                    // Ids restart at 1 on every call, so the request itself is remembered to tell
+                    // a late callback of an earlier batch from one of this batch.
                     request.ez("" + id);
+                    lock (batchLock)
+                    {
+                        currentRequests["" + id] = request;
+                    }
                     pool.x(request);//immediate batch execution
                 }
             }
 
-            // Polls every 100 ms; the loop ends once the stored result count reaches the number of
-            // submitted requests or a failure has been recorded.
-            do
+            // Woken by the callbacks; the loop ends once the stored result count reaches the number
+            // of submitted requests or a failure has been recorded.
+            Exception error;
+            lock (batchLock)
             {
-                try
+                while (mapRowID2RowData.T() < id && failure == null)//block if not done
                 {
-                    Thread.Sleep(100);
+                    try
+                    {
+                        Monitor.Wait(batchLock);
+                    }
+                    catch (ThreadInterruptedException) {}
                 }
-                catch (Exception) {}
-            } while (mapRowID2RowData.T() < id && failure == null);//block if not done
+                error = failure;
+            }
 
-            Exception error = failure;
             if (error != null)
             {
-                mapRowID2RowData.Clear();
+                ResetBatch();
                 throw new kR("", jd.wi(error));
             }
 
@@ -75,7 +88,27 @@
                     this.jsonParser.ee(recordEntry);
                 }
             }
-            mapRowID2RowData.Clear();
+            ResetBatch();
+        }
+
+        /// <summary>
+        /// Forgets the requests, results and failure of the last batch.
+        /// </summary>
+        private void ResetBatch()
+        {
+            lock (batchLock)
+            {
+                currentRequests.Clear();
+                mapRowID2RowData.Clear();
+                failure = null;
+            }
+        }
+
+        // Call with batchLock held. Compares the object, as ids repeat from batch to batch.
+        private bool IsCurrent(dO data)
+        {
+            OAI request;
+            return currentRequests.TryGetValue("" + data.V(), out request) && object.ReferenceEquals(request, data);
         }
 
         public void pj(LOH sender)
@@ -95,13 +128,28 @@
         public void pS(LOH sender, dO data)
         {
 
-            mapRowID2RowData.T(data.V(), ((OAI)data).yX());
+            lock (batchLock)
+            {
+                if (IsCurrent(data))
+                {
+                    mapRowID2RowData.T(data.V(), ((OAI)data).yX());
+                    Monitor.PulseAll(batchLock);
+                }
+            }
 
         }
 
         public void I(LOH sender, dO data, Exception error)
         {
-            failure = error;
+            lock (batchLock)
+            {
+                // A failure without a request cannot be matched, so it counts for the running batch.
+                if (data == null || IsCurrent(data))
+                {
+                    failure = error;
+                    Monitor.PulseAll(batchLock);
+                }
+            }
         }
 
     }
